A Lua function can return several values, but C# code that calls one through a script module only ever receives the first; anything after it is lost. Scripts that naturally answer with a pair, such as an amount and a flag, have to pack both into one value or be called twice. A caller should be able to ask for the first two return values of a single call, each with its own C# type, with zero to three arguments. If the call fails, both values come back as their defaults. Existing one-result calls must keep compiling and behaving as they do now.

The gap is in how many results a C# caller can request. The three-argument `CallMethodRet` runs `PCall(3,1)`, reads one value through `GetReturn<RET>()`, pops one slot and returns. The second number given to `PCall` is the result count, so a Lua function that returns two values has the second discarded before C# can look at it. Nothing in the caller's hands can bring it back, because the value is no longer on the stack by the time the method returns.

Multiple return is ordinary Lua, and a script author will write it without thinking. Today that author has to learn that the second value vanishes silently on the way to C#, then encode both into a string or split the work over two functions. The second workaround is worse than it looks: if the function rolls a random number or changes state, calling twice does not describe the same event.

There are two obstacles. One is the fixed count of 1 in the `PCall` calls of the Ret forms. The other is `GetReturn`, where every supported type reads from index -1, the top of the stack. Even if two results were requested, this reader could only see the last one. So the reader needs to accept a position, and some form of call has to request two.

For the reader I give `GetReturn` an index with -1 as its default. Every branch then uses the index instead of the literal, and the existing `GetReturn<RET>()` calls still mean the top of the stack. The conversions stay exactly as they are: `byte` and `ushort` still narrow from `L_CheckInteger`, `bool` still goes through `ToBoolean`, and a type with no branch still returns its default without reading. A separate reader for the first of two values would duplicate that whole type chain, and the copies would drift apart as soon as someone adds a type.

For the caller I overload `CallMethodRet` with a trailing `out` parameter for the second value. The first value stays the return value, as in the one-result form, so moving a call from one value to two is a small step. Returning an array of objects would handle any number of results, but it would lose the typed conversion that this class is built around and would box everything. A pair type would work too, but it makes the common use, assigning two locals, more awkward.

The overloads need care because the generic arity collides. `CallMethodRet<RET,T>(string,T)` already has two type parameters, and the new no-argument form has two as well. C# distinguishes a value parameter from an `out` parameter in a signature, so both can exist, and a call only reaches the new form when it writes `out`. A call that passes a plain value cannot be redirected. The callers I know of in the program use `Find`, `HasMethod` and `CallMethod`, none of which change.

Take a script function that answers a three-argument call with `return 120, true`. At present, asking for an `int` gives 120, and `true` is dropped because only one result is requested. With two results requested, 120 sits at index -2 and `true` at -1. The new form returns 120 and sets the `out` parameter to true, then pops two slots so the stack returns to its earlier height.

The order of the indices is the easy mistake. Lua pushes results left to right, so the first is deeper. Reading -1 for the return value would swap the pair, and with two values of the same type nothing would complain. I read -2 into the return value and -1 into the `out` parameter, and pop only after both reads, since popping between them would shift the positions.

Consider next a name that the module does not have. The lookup pushes nil in place of the function, the arguments go on top, and the protected call fails because nil cannot be called. With one result the caller gets `default(RET)`. With two, the `out` parameter must also be assigned, so an `int` and `bool` pair comes back as 0 and false. The remark beside that `PushNil` speaks of a single default, so it has to cover both cases.

A function may also return fewer values than requested. If it answers only `return 120`, Lua fills the second slot with nil, so the pop count of two is still right. Reading that nil as `bool` gives false. Reading it as `int` goes to `L_CheckInteger`, which probably raises an error, just as a nil single result does for `int` now. I keep that rule for both values. Treating nil as a default inside `GetReturn` would be friendlier, but it would also change what the existing one-result calls do, and that is not wanted here.

That choice has a cost. When a conversion raises, the pop is never reached and the results remain on the stack. The one-result form already has this property, because its read also comes before its pop. The two-value form leaves two result slots behind instead of one. I accept it and describe the conversion rule beside the new overload, since a wrong type is a mistake in the agreement between script and caller, not a normal outcome.

I stop at two values and at three arguments. Three arguments matches the largest form that exists, so the two-result calls cover the same range as the one-result calls. Each additional result count would add four more overloads, and a pair covers the natural cases of value plus flag or value plus detail. If more is ever needed, the indexed reader already supports it. The description at the head of the class also says that the Ret forms read and pop one result, so it has to mention the second.

A test should pin down the order first, using two values of the same type, for example 7 and 9 read as `int`, so a swap cannot hide. It should then use different types, such as `int` with `string`, and run all four argument counts with a function that derives its results from its arguments. An unlisted name and a function that raises an error should each give two defaults.

It is also worth checking stack balance, because a wrong pop count does not show up in a single call. Comparing the height of the global stack before and after a two-result call would catch it, both for success and for failure. Finally, one call of the existing one-result form against a function returning two values should still give the first value, which shows that the default index leaves that path alone.

@@ -3,7 +3,8 @@
  * shared global Lua state. InitModule runs the script on a new thread, reads the table's
  * FUNCTION_LIST entry and stores a registry reference for each listed function in ModuleMethod.
  * Each CallMethod or CallMethodRet overload pushes the referenced function and then its arguments,
- * runs PCall, and for the Ret forms reads and pops one result. Find caches modules by script URL,
+ * runs PCall, and for the Ret forms reads and pops one result, or two when the overload ends with
+ * an out parameter. Find caches modules by script URL,
  * while CreateInstance builds a new one on every call. UniLuaTypeIdAttribute picks a concrete C#
  * type from a type-name string stored in a Lua table.
  */
@@ -139,36 +140,43 @@
 		}
 	}
 
-	protected T GetReturn<T>(){
+	/// <summary>
+	/// Converts the stack value at index to T without popping it.
+	/// </summary>
+	/// <param name="index">
+	/// Stack position of the value. The default -1 is the top of the stack; the first of two
+	/// results is at -2.
+	/// </param>
+	protected T GetReturn<T>(int index = -1){
 		var l = UniLuaUtil.GlobalLuaState;
 		Type type = typeof(T);
 		if( typeof(bool) == type ){
-			// Reads the value at the top of the stack; the caller pops it afterwards.
-			return (T)(object)l.ToBoolean(-1);
+			// Only reads the value; the caller pops it afterwards.
+			return (T)(object)l.ToBoolean(index);
 		}
 		else if( typeof(byte) == type){
-			return (T)(object)(byte)l.L_CheckInteger(-1);
+			return (T)(object)(byte)l.L_CheckInteger(index);
 		}
 		else if( typeof(ushort) == type){
-			return (T)(object)(ushort)l.L_CheckInteger(-1);
+			return (T)(object)(ushort)l.L_CheckInteger(index);
 		}
 		else if( typeof(int) == type ){
-			return (T)(object)(int)l.L_CheckInteger(-1);
+			return (T)(object)(int)l.L_CheckInteger(index);
 		}
 		else if( typeof(uint) == type ){
-			return (T)(object)(uint)l.L_CheckUnsigned(-1);
+			return (T)(object)(uint)l.L_CheckUnsigned(index);
 		}
 		else if( typeof(float) == type ){
-			return (T)(object)(float)l.L_CheckNumber(-1);
+			return (T)(object)(float)l.L_CheckNumber(index);
 		}
 		else if( typeof(double) == type ){
-			return (T)(object)l.L_CheckNumber(-1);
+			return (T)(object)l.L_CheckNumber(index);
 		}
 		else if( typeof(UInt64) == type ){
-			return (T)(object)l.L_CheckUInt64(-1);
+			return (T)(object)l.L_CheckUInt64(index);
 		}
 		else if( typeof(string) == type ){
-			return (T)(object)l.L_CheckString(-1);
+			return (T)(object)l.L_CheckString(index);
 		}
 		// Any type not listed above returns its default without reading the stack.
 		return default (T);
@@ -182,7 +190,7 @@
 		int iFuncRef = -1;
 		if( !ModuleMethod.TryGetValue(func,out iFuncRef)
 			|| -1 == iFuncRef ){
-			UniLuaUtil.GlobalLuaState.PushNil(); // calling nil fails in PCall: the default is returned
+			UniLuaUtil.GlobalLuaState.PushNil(); // calling nil fails in PCall: each result is its default
 			return false;
 		}
 		//取得想要执行的方法
@@ -243,6 +251,28 @@
 		return default(RET);
 	}
 
+	/// <summary>
+	/// Calls func and reads its first two return values: the first is returned, the second is
+	/// stored in ret2. If the call fails, both are the defaults of their types.
+	/// </summary>
+	/// <param name="ret2">
+	/// The second return value. When the function returns only one value, Lua supplies nil here,
+	/// and nil is converted by the same rules as a single nil result.
+	/// </param>
+	public RET1 CallMethodRet<RET1,RET2>(string func,out RET2 ret2){
+		GetFunction(func);
+		if( PCall(0,2) ){
+			// Results are pushed from left to right, so the first one lies below the second. Both
+			// are read before either is popped.
+			RET1 ret1 = GetReturn<RET1>(-2);
+			ret2 = GetReturn<RET2>(-1);
+			UniLuaUtil.GlobalLuaState.Pop(2);
+			return ret1;
+		}
+		ret2 = default(RET2);
+		return default(RET1);
+	}
+
 	public RET CallMethodRet<RET,T>(string func,T t){
 		GetFunction(func);
 		PushArg<T>(t);
@@ -252,6 +282,23 @@
 		return default(RET);
 	}
 
+	/// <summary>
+	/// Calls func with one argument and reads its first two return values; ret2 receives the
+	/// second. If the call fails, both are the defaults of their types.
+	/// </summary>
+	public RET1 CallMethodRet<RET1,RET2,T>(string func,T t,out RET2 ret2){
+		GetFunction(func);
+		PushArg<T>(t);
+		if( PCall(1,2) ){
+			RET1 ret1 = GetReturn<RET1>(-2);
+			ret2 = GetReturn<RET2>(-1);
+			UniLuaUtil.GlobalLuaState.Pop(2);
+			return ret1;
+		}
+		ret2 = default(RET2);
+		return default(RET1);
+	}
+
 	public RET CallMethodRet<RET,T1,T2>(string func,T1 t1,T2 t2){
 		GetFunction(func);
 		PushArg<T1>(t1);
@@ -262,6 +309,24 @@
 		return default(RET);
 	}
 
+
+	/// <summary>
+	/// Calls func with two arguments and reads its first two return values; ret2 receives the
+	/// second. If the call fails, both are the defaults of their types.
+	/// </summary>
+	public RET1 CallMethodRet<RET1,RET2,T1,T2>(string func,T1 t1,T2 t2,out RET2 ret2){
+		GetFunction(func);
+		PushArg<T1>(t1);
+		PushArg<T2>(t2);
+		if( PCall(2,2) ){
+			RET1 ret1 = GetReturn<RET1>(-2);
+			ret2 = GetReturn<RET2>(-1);
+			UniLuaUtil.GlobalLuaState.Pop(2);
+			return ret1;
+		}
+		ret2 = default(RET2);
+		return default(RET1);
+	}
 
 	public RET CallMethodRet<RET,T1,T2,T3>(string func,T1 t1,T2 t2,T3 t3){
 		GetFunction(func);
@@ -272,6 +337,25 @@
 			RET ret = GetReturn<RET>(); UniLuaUtil.GlobalLuaState.Pop(1); return ret;
 		}
 		return default(RET);
+	}
+
+	/// <summary>
+	/// Calls func with three arguments and reads its first two return values; ret2 receives the
+	/// second. If the call fails, both are the defaults of their types.
+	/// </summary>
+	public RET1 CallMethodRet<RET1,RET2,T1,T2,T3>(string func,T1 t1,T2 t2,T3 t3,out RET2 ret2){
+		GetFunction(func);
+		PushArg<T1>(t1);
+		PushArg<T2>(t2);
+		PushArg<T3>(t3);
+		if( PCall(3,2) ){
+			RET1 ret1 = GetReturn<RET1>(-2);
+			ret2 = GetReturn<RET2>(-1);
+			UniLuaUtil.GlobalLuaState.Pop(2);
+			return ret1;
+		}
+		ret2 = default(RET2);
+		return default(RET1);
 	}
 
 }
